The check that decides whether a piece of text is a known code page name is strict about letter case. A name spelled with different capitals from the stored one is reported as unknown, and the fixed text that the check strips out beforehand is only stripped when its capitals match too. Capitals do not distinguish one code page from another here, so a correct name gets turned away for no good reason. The check should accept a known name in any mix of upper and lower case, with or without that strippable text, on any system culture. Names accepted today must remain accepted, and unknown names must still be refused.

IsKnownCodePageName trims its argument, removes every occurrence of one stored substring with string.Replace, and compares what is left against fifteen stored names with the == operator. Both string.Replace in this form and == on strings are ordinal and case-sensitive. The method therefore answers whether the text is spelled exactly like a stored name, which is narrower than the question its name asks.

The strictness bites in two places, and they depend on each other. The obvious one is the chain of comparisons: one capital out of place and all fifteen fail. The less obvious one is the removal just before it. If the stored substring contains letters and the input has it in another case, it stays in the text, and the remainder cannot equal the bare name however the comparison is done. Relaxing only the comparisons would leave an input written entirely in lower case failing whenever it carries that substring, so I want both steps to follow the same rule.

To make this concrete, let N stand for the name stored under 1567748266 and M for the substring stored under 1567748242, and assume both contain letters. With N passed exactly as stored, and without M inside it, nothing is removed, the first comparison succeeds and the result is true, both now and afterwards. With N in swapped case, every present comparison fails unless another stored name happens to have exactly that spelling, so the result is false. With case ignored, the first comparison succeeds and the result becomes true.

The combined form shows why the removal matters. Take M followed directly by N, both lower-cased. Today Replace does not find M in its stored case, so the lower-cased M stays at the front and the text matches nothing. With a removal that ignores case, M disappears, the lower-cased N remains, and it matches the stored name. If M turned out to have no letters at all, the case-blind removal would simply do what the present one does, so nothing is lost by treating it the same way.

One alternative is to convert the input to upper or lower case once at the top and keep the == operators. That only works if every stored string is folded as well, which means sixteen extra conversions and a quiet trap for whoever adds another name. Comparing with StringComparison.OrdinalIgnoreCase states the rule directly and leaves the stored strings alone. A small private method for that comparison keeps the chain of fifteen conditions readable instead of repeating the comparison argument on each line.

For the removal, the string.Replace overload that takes a StringComparison does not exist on the older .NET Framework, and a printing project like this probably has to build there. Regex.Replace is available everywhere and can ignore case. The stored substring has to go through Regex.Escape so that a dot or bracket in it is taken literally and not as pattern syntax. A hand-written IndexOf loop would also do, but it is more code for the same left-to-right, single-pass removal.

Culture needs some care. RegexOptions.IgnoreCase on its own follows the current culture, and under Turkish settings the letter i does not pair with I. Adding RegexOptions.CultureInvariant avoids that, and OrdinalIgnoreCase does not consult the culture at all, so the answer does not vary between machines with different regional settings.

What callers notice is that some inputs that return false now return true. The signature, the trimming, the order of the comparisons and the set of stored names are unchanged, and null still fails on the Trim call. Since the method returns only a bool, it does not hand back the stored spelling; any code that goes on to turn the accepted text into a code page must cope with other capitals too, and that still has to be checked. There is also one theoretical narrowing: a stored name that itself contained the removable substring in different case would stop matching. That would be an odd pair of strings to store, but it is worth confirming.

Tests should take each of the fifteen names as stored, in upper case and in lower case, and expect true every time. The same set should be repeated with the removable substring in front, in both cases, and with surrounding spaces. An unrelated word and a known name with an extra character at the end should still give false, since only case is being relaxed and partial matches are not wanted. Running one pass under a Turkish current culture would pin down the culture behaviour.

@@ -3,6 +3,7 @@
  * taking every string from StringResources by numeric id.
  */
 using System;
+using System.Text.RegularExpressions;
 using Neodynamic.SDK.Printing;
 
 internal sealed class PrinterCodePages
@@ -13,6 +14,24 @@
     internal static bool IsSupportedLanguage(ProgrammingLanguage lang)
     {
         return lang == ProgrammingLanguage.Epl || lang == ProgrammingLanguage.Zpl;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of part from text, ignoring letter case. The part is taken
+    /// literally, never as a pattern.
+    /// </summary>
+    private static string RemoveIgnoringCase(string text, string part)
+    {
+        return Regex.Replace(text, Regex.Escape(part), string.Empty,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>
+    /// Compares two whole names, ignoring letter case and independent of the current culture.
+    /// </summary>
+    private static bool IsSameName(string name, string storedName)
+    {
+        return string.Equals(name, storedName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -57,26 +76,26 @@
 
     /// <summary>
     /// s must not be null, since Trim is called on it. After trimming, every occurrence of one
-    /// stored substring is removed, and the rest must exactly equal, case-sensitively, one of
-    /// fifteen stored names.
+    /// stored substring is removed, and the rest must equal one of fifteen stored names as a
+    /// whole. Letter case is ignored both in the removal and in the comparison.
     /// </summary>
     internal static bool IsKnownCodePageName(string s)
     {
-        var flag = s.Trim().Replace(StringResources.GetString(1567748242), string.Empty);
-        return (flag == StringResources.GetString(1567748266) ||
-            flag == StringResources.GetString(1567748937) ||
-            flag == StringResources.GetString(1567748954) ||
-            flag == StringResources.GetString(1567748969) ||
-            flag == StringResources.GetString(1567748987) ||
-            flag == StringResources.GetString(1567748874) ||
-            flag == StringResources.GetString(1567748892) ||
-            flag == StringResources.GetString(1567748909) ||
-            flag == StringResources.GetString(1567748923) ||
-            flag == StringResources.GetString(1567749068) ||
-            flag == StringResources.GetString(1567749082) ||
-            flag == StringResources.GetString(1567749095) ||
-            flag == StringResources.GetString(1567749106) ||
-            flag == StringResources.GetString(1567748992) ||
-            flag == StringResources.GetString(1567749036));
+        var name = RemoveIgnoringCase(s.Trim(), StringResources.GetString(1567748242));
+        return (IsSameName(name, StringResources.GetString(1567748266)) ||
+            IsSameName(name, StringResources.GetString(1567748937)) ||
+            IsSameName(name, StringResources.GetString(1567748954)) ||
+            IsSameName(name, StringResources.GetString(1567748969)) ||
+            IsSameName(name, StringResources.GetString(1567748987)) ||
+            IsSameName(name, StringResources.GetString(1567748874)) ||
+            IsSameName(name, StringResources.GetString(1567748892)) ||
+            IsSameName(name, StringResources.GetString(1567748909)) ||
+            IsSameName(name, StringResources.GetString(1567748923)) ||
+            IsSameName(name, StringResources.GetString(1567749068)) ||
+            IsSameName(name, StringResources.GetString(1567749082)) ||
+            IsSameName(name, StringResources.GetString(1567749095)) ||
+            IsSameName(name, StringResources.GetString(1567749106)) ||
+            IsSameName(name, StringResources.GetString(1567748992)) ||
+            IsSameName(name, StringResources.GetString(1567749036)));
     }
 }
